The error history of a background job drifts away from what the UI is told. When the same error text occurs twice in a row, the second entry raises no change notification. Clearing a history whose latest message is already blank raises none either. Entries from an earlier run also survive into the next. Every recorded or cleared error should be announced once, and each run should start with an empty history.

A job's errors live in two places: `Errors` holds the timestamped history and `ErrorMessage` holds only the latest text. `AddError` and `ClearErrors` both change the list and then assign `ErrorMessage`, and that assignment is the only thing that can notify anyone. The setters in this class compare before they raise, as `IsRunning` does with `_isRunning != value`, so `ErrorMessage` very probably stays quiet when the text is unchanged. The list has changed by then, but the notification depends on a different value. The main layout subscribes to `StateChanged` for each job, so a missed event means a view that does not refresh.

Take `AddError("Timeout")` called twice on a fresh state. Under the present lines the first call adds an entry and changes the message from empty to "Timeout", which raises. The second call adds another entry but assigns "Timeout" over "Timeout", so two entries exist and only one event is sent. Under the new lines both calls raise, giving two entries and two events. I write `_errorMessage` directly and call `OnStateChanged` once at the end, because keeping the property assignment and raising as well would notify twice whenever the text differs.

The second gap is the start of a run. The false-to-true branch empties `_errorMessage` but does not touch `Errors`, although the comment there says run-specific fields are reset. With one old "Timeout" entry, setting `IsRunning` to true leaves a blank message beside a history of one. If the job then calls `ClearErrors`, the list is emptied while the message goes from empty to empty, so that is probably silent too. Clearing `Errors` inside the reset settles this at the source and fits the existing approach of a single `StateChanged` for the whole reset. Calling `ClearErrors` from there would not, since it would raise in the middle of the reset, before the remaining fields are set.

`ClearErrors` should still do nothing when there is nothing to clear, so it returns early only if the list is empty and the message equals `string.Empty`. If either holds something, both are emptied and one event follows. I compare with `==` rather than reading the length, so an unexpected null message is still normalised to empty instead of throwing. An observable collection would be the heavier alternative, but it would change the public type of `Errors` and could raise separately from the message. The cost of keeping a plain list is that code changing it directly still notifies nobody, which the doc comment should say.

Going to false must keep the errors, because the finished run is still displayed; the new clearing therefore sits strictly inside the `value` branch. Tests should pin down two events for two identical errors, one event for clearing a history whose message is blank, none for clearing an already empty state, and an empty `Errors` with a single event after a restart. What still has to be checked is whether any job records an error before it sets `IsRunning` to true; such an entry would now be dropped, just as its message already is.

@@ -67,6 +67,9 @@
                     // raised for the whole reset.
                     _progressValue = 0;
                     _errorMessage = string.Empty;
+                    // The history belongs to the previous run, just like the latest message.
+                    // ClearErrors is not used here because it would raise its own StateChanged.
+                    Errors.Clear();
                     _startTime = DateTime.Now;
                     _accumulatedPause = TimeSpan.Zero;
                     RevealToastShown = false;
@@ -164,20 +167,37 @@
         }
     }
 
+    /// <summary>
+    /// Timestamped error history of the current or last run. Use AddError and ClearErrors to
+    /// change it; direct changes to the list do not raise StateChanged.
+    /// </summary>
     public List<string> Errors { get; } = [];
 
+    /// <summary>
+    /// Records an error and raises StateChanged once, even if the text repeats the latest one.
+    /// </summary>
     public void AddError(string error)
     {
         // Keeps a timestamped history in Errors while ErrorMessage holds only the latest text
         // without the timestamp.
         Errors.Add($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {error}");
-        ErrorMessage = error;
-    }
-
+        // The history has grown in any case, so the notification must not depend on whether the
+        // latest text differs from the one before.
+        _errorMessage = error;
+        OnStateChanged();
+    }
+
+    /// <summary>
+    /// Empties history and latest message; raises StateChanged once if there was anything to clear.
+    /// </summary>
     public void ClearErrors()
     {
+        if (Errors.Count == 0 && _errorMessage == string.Empty)
+            return;
+
         Errors.Clear();
-        ErrorMessage = string.Empty;
+        _errorMessage = string.Empty;
+        OnStateChanged();
     }
 }
 
